The main window repeats the same small steps over and over. Each toolbar button is given its localized text and click handler by hand. Each tab's title is looked up at the call site. The rule that a tab page holds its view as its only control is written out twice. Clearing the progress display repeats the work of the two progress setters.

Anyone adding a button, a view or a progress rule has to change several places and keep them in step. The window should do each of these steps in one place, while looking and behaving exactly as it does today.

The window builds three toolbar buttons in its constructor. Each takes two or three lines: `Text` is set from `Bratazo.LocalizedText.Get` with a key and a fallback, and `Click` is wired to a handler. The about button also gets right alignment. The only things that differ between the three are the button, the key, the fallback and the handler. That is one helper taking those four values, plus the single alignment line for the about button.

The tabs repeat the same pattern. `StartForThisDevice` calls `AddView` three times, and each call wraps its title in `Bratazo.LocalizedText.Get`. `AddView` has no other callers and always receives a localized title. Moving the lookup into `AddView` means each call passes just the key and the fallback. A fourth view would then read like the first three with no lookup at the call site.

The cast from a tab page to its view is written in two places. `CurrentView` takes `_tabs.SelectedTab.Controls[0]` and casts it to `ContentView`. `Tabs_Deselecting` does the same on `e.TabPage`. The doc comment on `CurrentView` says it relies on `AddView` placing the view as the only control of its page, but `Tabs_Deselecting` relies on the same thing without saying so. I give that rule a single home: a small static function that takes a `TabPage` and returns its `ContentView`. `CurrentView` applies it to the selected tab, and the deselecting handler applies it to the event's page. The comment about the layout `AddView` produces moves onto that function, where it is actually true. `CurrentView`'s own comment then just says it is the view of the selected tab.

`Tabs_Deselecting` reads its view from the event's page, not from `CurrentView`, because Deselecting fires while the old tab is still selected. That ordering argument is unchanged. Only the cast moves, so the comment above the handler stays accurate as it is.

`ResetProgressIndicator` sets `_progressText.Text` to an empty string and `_progressBar.Value` to 0 directly. `SetProgressText` and `SetProgressValue` already do exactly this. I let the reset call them with `string.Empty` and `0`. Any later change to how text or value is shown, such as the clamping `SetProgressValue` already does, then applies to the reset as well. Nothing in the window changes the bar's range, so it keeps the default 0..100 the clamp comment mentions. Clamping 0 into that range gives 0, the same value the direct assignment sets today. Starting from a bar at 40, the reset leaves it at 0 both before and after.

There are other ways to cut the repetition, and I reject them. The button setup could go into a table of key, fallback and handler walked by a loop. But the about button needs its extra alignment line, and three entries do not justify a table. I could also fold `ViewDidDisappear`/`ViewDidAppear` pairs into one routine. Those calls sit in different events with different timing, though, and they are not duplicated in a way that helps. `TransferWithDevice` already wraps its pair in one place. So I keep to the parts that are repeated exactly.

Working through the constructor: the read button gets its text from `BUTTON_READDEVICE` with fallback "Read from device" and `ReadButton_Click` as its handler, both now and after the change. The write and about buttons follow the same pattern. The about button keeps `ToolStripItemAlignment.Right`. It is now set after the handler is attached rather than before, which changes nothing because no click can happen during construction. The buttons are still added to `_toolStrip` in the same order, on the unchanged `AddRange` line. In `StartForThisDevice`, the Templates tab still gets `Get("MENU_VIEW_TEMPLATES", "Colour Control")` as its title, just evaluated inside `AddView`. The three pages are added in the same order. So the first tab, whose view `OnShown` activates, is still the Templates view.

Callers are unaffected. `StartForThisDevice` keeps its signature, and the plug-in adapter still calls it with the device and the owner handle after constructing the dialog. `AddView` and the new helpers are private, so the test support that opens the plug-in and hands out the `MainDialog` sees the same public surface. `IProgressIndicator`'s three methods keep their signatures and results.

The new button helper takes an `EventHandler` and attaches it with `+=`. The call sites pass method groups such as `ReadButton_Click`. The delegate is converted implicitly, just as the explicit `new EventHandler(...)` did before. Nothing new needs importing: `TabPage`, `ToolStripButton` and `EventHandler` already come from `System.Windows.Forms` and `System`, which the file already uses.

A test for this should open the dialog through the existing test support. It should check that the three buttons show their localized or fallback texts. It should check that the tabs are titled "Colour Control", "Commissioning" and "Scenes" in that order when no localization overrides them. It should also check that after progress has been set to some text and value, for example "Reading" and 55, a reset leaves an empty text and a value of 0. A tab switch should still call `ViewDidDisappear` on the old view before `ViewDidAppear` on the new one.

@@ -45,13 +45,10 @@
 
             _address.AutoSize = false;
             _address.Size = new Size(190, 25);
-            _readButton.Text = Bratazo.LocalizedText.Get("BUTTON_READDEVICE", "Read from device");
-            _readButton.Click += new EventHandler(ReadButton_Click);
-            _writeButton.Text = Bratazo.LocalizedText.Get("BUTTON_WRITEDEVICE", "Write to device");
-            _writeButton.Click += new EventHandler(WriteButton_Click);
-            _aboutButton.Text = Bratazo.LocalizedText.Get("BUTTON_ABOUT", "About");
+            InitButton(_readButton, "BUTTON_READDEVICE", "Read from device", ReadButton_Click);
+            InitButton(_writeButton, "BUTTON_WRITEDEVICE", "Write to device", WriteButton_Click);
+            InitButton(_aboutButton, "BUTTON_ABOUT", "About", AboutButton_Click);
             _aboutButton.Alignment = ToolStripItemAlignment.Right;
-            _aboutButton.Click += new EventHandler(AboutButton_Click);
             _toolStrip.Items.AddRange(new ToolStripItem[] { _address, new ToolStripSeparator(), _readButton, _writeButton, _aboutButton });
 
             _tabs.Dock = DockStyle.Fill;
@@ -69,11 +66,19 @@
         }
 
         /// <summary>
+        /// The view of the selected tab.
+        /// </summary>
+        private ContentView CurrentView
+        {
+            get { return ViewOf(_tabs.SelectedTab); }
+        }
+
+        /// <summary>
         /// Relies on AddView having placed the view as the only control of its tab page.
         /// </summary>
-        private ContentView CurrentView
-        {
-            get { return (ContentView)_tabs.SelectedTab.Controls[0]; }
+        private static ContentView ViewOf(TabPage page)
+        {
+            return (ContentView)page.Controls[0];
         }
 
         /// <summary>
@@ -101,9 +106,9 @@
                 controller.Initialize(doc.DocumentElement);
             }
             // The views are made from the model just loaded.
-            AddView(new Templates.TemplatesView(), Bratazo.LocalizedText.Get("MENU_VIEW_TEMPLATES", "Colour Control"));
-            AddView(new Comissioning.CommissioningView(), Bratazo.LocalizedText.Get("MENU_VIEW_COMMISSIONING", "Commissioning"));
-            AddView(new Scenes.ScenesView(), Bratazo.LocalizedText.Get("MENU_VIEW_SCENES", "Scenes"));
+            AddView(new Templates.TemplatesView(), "MENU_VIEW_TEMPLATES", "Colour Control");
+            AddView(new Comissioning.CommissioningView(), "MENU_VIEW_COMMISSIONING", "Commissioning");
+            AddView(new Scenes.ScenesView(), "MENU_VIEW_SCENES", "Scenes");
 
             // The editor is filled before the handlers are attached, so any change events these
             // assignments raise do not write back into the controller.
@@ -117,13 +122,22 @@
             ShowDialog(Control.FromHandle(hWndOwner));
         }
 
-        private void AddView(ContentView view, string title)
+        private void AddView(ContentView view, string titleKey, string defaultTitle)
         {
             view.Device = _device;
-            TabPage page = new TabPage(title);
+            TabPage page = new TabPage(Bratazo.LocalizedText.Get(titleKey, defaultTitle));
             view.Dock = DockStyle.Fill;
             page.Controls.Add(view);
             _tabs.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Gives a toolbar button its localized text and its click handler.
+        /// </summary>
+        private static void InitButton(ToolStripButton button, string textKey, string defaultText, EventHandler click)
+        {
+            button.Text = Bratazo.LocalizedText.Get(textKey, defaultText);
+            button.Click += click;
         }
 
         protected override void OnShown(EventArgs e)
@@ -148,7 +162,7 @@
         /// </summary>
         private void Tabs_Deselecting(object sender, TabControlCancelEventArgs e)
         {
-            ((ContentView)e.TabPage.Controls[0]).ViewDidDisappear();
+            ViewOf(e.TabPage).ViewDidDisappear();
         }
 
         private void Tabs_Selected(object sender, TabControlEventArgs e)
@@ -201,8 +215,8 @@
 
         public void ResetProgressIndicator()
         {
-            _progressText.Text = string.Empty;
-            _progressBar.Value = 0;
+            SetProgressText(string.Empty);
+            SetProgressValue(0);
         }
     }
 }
